The Bible checklist lets you tick chapters only one at a time. Marking a finished book, or catching up after reading one offline, means clicking every chapter box: 150 clicks for Psalms. The book name in each row is plain text, so a row does not show at a glance whether the book is finished, started or untouched. Clicking a book's name should mark every chapter of that book as read, or clear them all if the book is already complete. The name should also show whether all, some or none of its chapters are read.

Right now `ShowChapters` builds one `WrapPanel` per book. The row starts with a bold `TextBlock` holding the book name, 140 wide, followed by one `CheckBox` per chapter. Each chapter box's `Click` handler calls `Tick(key, box.IsChecked == true)`. `Tick` removes the key from `data.ReadChapters`, adds it back when it is read, sets `DateStarted` the first time anything is ticked, and refreshes the status line. The only unit you can act on is the chapter. The book label has no handler and shows no state.

That makes whole-book work tedious. Say Ruth has four chapters and only "Ruth 2" is read. Today the user clicks three more boxes to finish it, and each click runs `ShowStatus` and recomputes progress and the next plan chapter. Nothing on the row says Ruth is partly done unless the user reads each box. Clearing a book means clicking each ticked box again. With Psalms at 150 chapters, this becomes a real burden for someone who is just recording progress.

The fix belongs in this window because it already owns the rows, the key format `"{book} {chapter}"` and all read state. I will turn the book label into a check box of its own. It keeps the same text, width and bold weight, so the grid looks the same apart from the tick mark. Its state is derived from the chapter boxes: checked when every chapter is read, unchecked when none are, and indeterminate (`null`) when some are. Clicking it marks every chapter of the book read, unless the book is already complete, in which case it clears them all.

I considered a separate "All" button beside each name. That adds another control per row and still leaves the partial state invisible. A three-state book box answers both needs with one control. I also considered letting the book box's own toggle decide the action. When a check box is clicked, the toggle has already flipped `IsChecked` before `Click` runs. For a two-state box in the indeterminate state, that flip goes to unchecked. The action would then depend on toggle rules instead of on what is read. So the new handler ignores the book box's flipped value. It decides from the chapter boxes instead: if all are checked the book is cleared, otherwise it is filled. Afterwards it writes the resulting state back to the book box. A partly read book is always completed by one click, never wiped, which is the safer outcome.

To share logic between single-chapter and whole-book ticks, I will split `Tick`. The record-keeping part (remove the key, re-add it when read, set `DateStarted` if still null) moves into a small method that does not touch the status line. `Tick` becomes that call followed by `ShowStatus`. The whole-book handler calls the record-keeping method once per chapter, sets each chapter box's `IsChecked`, then calls `ShowStatus` once. That avoids up to 150 recomputations of `BibleBooks.Progress` and `NextPlanChapter` for one click. The existing comments about remove-then-add and about the start date still hold, so they move with the code unchanged.

The chapter boxes have to be reachable from both the book box handler and each chapter handler. Inside the book loop I collect them in a `List<CheckBox>`. Each chapter's click handler now also recomputes the book box state from that list. Ticking the last unread chapter by hand then turns the book box fully checked, and unticking one turns it indeterminate, or unchecked if no chapter is left ticked. Like `key` and `box`, the list and the book box are declared inside the loop, so every closure captures its own book's controls. I will extend the existing comment about capture to say so.

The three-way state comes from a small static helper. It counts checked boxes and returns false for zero, true for all, and null otherwise. Both the initial build and every later click use it, so the book box starts in the right state after load or after the apocrypha toggle rebuilds the grid. That helper and the `All` check in the book handler need `System.Linq`. The file's explicit using list does not include it, so I add the directive.

Take the Ruth example again, with `ReadChapters` holding only "Ruth 2". Under the new lines the Ruth book box starts indeterminate. One click finds not all chapters checked, so `read` is true. It calls the record-keeping method for "Ruth 1" through "Ruth 4", which leaves all four keys in the list, with "Ruth 2" moved after "Ruth 1" because it is removed and re-added. It checks all four boxes, sets the book box to checked and refreshes the status line once, so the read count rises by three. A second click finds all four checked, removes all four keys, unchecks the boxes and the book box, and the count drops by four. Under the present lines the same click on "Ruth" does nothing at all.

`DateStarted` keeps its rule that the first tick sets it and unticking never clears it. If a whole-book tick is the first thing a user ever does, the first marked chapter sets today's date and the rest leave it alone. Clearing a book leaves the date as it was. The saved data keeps the same shape and meaning: `ReadChapters` is still a list of `"{book} {chapter}"` strings with no duplicates, and only the order of entries can shift, as a re-ticked book's chapters move to the end of the list. That order carries no meaning for `Progress` or the plan lookup as they are called here, which take the list as a collection of keys.

Edge cases remain. A book with zero chapters would make `All` true, so a click would "clear" nothing, and the helper would report false; that is harmless. Starting a plan with "clear progress" rebuilds the grid through `ShowChapters`, so every book box resets to unchecked. Toggling apocrypha rebuilds the rows as before, and the new book boxes pick up the current state. Single-chapter behaviour is unchanged apart from also updating the book box. The file's header comment says a tick rebuilds the status line. That stays true, but I will add that a book's own box marks all its chapters in one step.

A test should pin down the state helper on empty, partial and full lists. It should show that a click on a partial book reads the whole book and a click on a complete book clears it, whatever the book box's own value was. It should also check that `ReadChapters` never holds a key twice after repeated whole-book clicks, and that `DateStarted` is set exactly once and survives clearing a book.

@@ -4,11 +4,13 @@
  * state lives in one BibleChecklistData object, loaded from biblechecklist.json when the window is
  * built and saved back when it closes, so ticks and plan changes persist only through closing. A
  * tick rebuilds the status line, while the apocrypha toggle and a plan start rebuild the whole
- * chapter grid.
+ * chapter grid. Each book name is a check box too: it shows whether all, some or none of the
+ * book's chapters are read, and clicking it marks or clears the whole book in one step.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// A row per book, a check box per chapter.
+    /// A row per book, a check box per chapter. The book's own check box ticks or clears every
+    /// chapter of that book at once, and shows a partial state while only some are read.
     /// </summary>
     private void ShowChapters()
     {
@@ -47,22 +50,40 @@
         foreach (var (book, chapters) in BibleBooks.Books(data.IncludeApocrypha))
         {
             var row = new WrapPanel { Margin = new Thickness(0, 2, 0, 2) };
-            row.Children.Add(new TextBlock { Text = book, Width = 140, FontWeight = FontWeights.Bold });
+            var bookBox = new CheckBox { Content = book, Width = 140, FontWeight = FontWeights.Bold };
+            var chapterBoxes = new List<CheckBox>();
+            row.Children.Add(bookBox);
             for (int chapter = 1; chapter <= chapters; chapter++)
             {
                 string key = $"{book} {chapter}";
                 var box = new CheckBox { Content = chapter, Width = 46, IsChecked = data.ReadChapters.Contains(key) };
                 // key and box are declared inside the loop, so each handler captures its own
-                // chapter.
-                box.Click += (_, _) => Tick(key, box.IsChecked == true);
+                // chapter; bookBox and chapterBoxes likewise belong to this book's row only.
+                box.Click += (_, _) =>
+                {
+                    Tick(key, box.IsChecked == true);
+                    bookBox.IsChecked = BookState(chapterBoxes);
+                };
+                chapterBoxes.Add(box);
                 row.Children.Add(box);
             }
+            bookBox.IsChecked = BookState(chapterBoxes);
+            bookBox.Click += (_, _) => TickBook(book, chapterBoxes, bookBox);
             BooksPanel.Children.Add(row);
         }
         ShowStatus();
     }
 
     private void Tick(string key, bool read)
+    {
+        Mark(key, read);
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Records one chapter as read or unread without refreshing the status line.
+    /// </summary>
+    private void Mark(string key, bool read)
     {
         // Removing first keeps the key from appearing twice when a box is ticked again.
         data.ReadChapters.Remove(key);
@@ -72,7 +93,32 @@
             // Only the first tick sets the start date; unticking never clears it.
             data.DateStarted ??= DateTime.Today;
         }
+    }
+
+    /// <summary>
+    /// Marks every chapter of a book read, or clears them all when the book is already complete.
+    /// </summary>
+    private void TickBook(string book, List<CheckBox> chapterBoxes, CheckBox bookBox)
+    {
+        // The click has already flipped the book box, so the chapters decide instead: a fully
+        // read book is cleared, anything less is filled in.
+        bool read = !chapterBoxes.All(box => box.IsChecked == true);
+        for (int i = 0; i < chapterBoxes.Count; i++)
+        {
+            Mark($"{book} {i + 1}", read);
+            chapterBoxes[i].IsChecked = read;
+        }
+        bookBox.IsChecked = read;
         ShowStatus();
+    }
+
+    /// <summary>
+    /// True when every chapter box is ticked, false when none is, and null (partial) otherwise.
+    /// </summary>
+    private static bool? BookState(List<CheckBox> chapterBoxes)
+    {
+        int ticked = chapterBoxes.Count(box => box.IsChecked == true);
+        return ticked == 0 ? false : ticked == chapterBoxes.Count ? true : null;
     }
 
     private void ShowStatus()
